The avatar figure cache drops entries purely by age of insertion. A player who is looked at constantly is discarded as readily as one never seen again, the local player's own figure can go too, and refreshing an already cached player can throw away that player's finished download. We want the cache to keep the figures in recent use, never drop the local user's figure to make room, and drop nothing when a cached user is refreshed. Every newly cached figure should respect the same limit. The existing limits, explicit clearing and public calls stay as they are.

The cache keeps one AvatarFigureData per user id, with _ids beside it as a plain list in insertion order. When UpdateFigure finds more than 50 ids in that list, it takes the first 10, removes them from both collections and carries on. The position of an id is fixed the moment it is added. Nothing that happens afterwards, whether the figure is read, downloaded or refreshed, changes when it will be thrown out.

That is a poor fit for what is stored. An entry is not only the figure description. It also carries the clothes, the download state and a version for each of the two variants, and that is the costly part to get back. The users whose entries were added first are quite likely the ones who matter most through a session, the local user above all, and they stand at the front of the queue.

There is a sharper fault in the order of the steps. The size check runs before UpdateFigure looks at whether the user is already cached. So a call that needs no room at all still evicts 10 entries, and the user being refreshed can be one of them. The code then takes the not-cached branch and builds a fresh entry, although the comment a few lines below promises that an equal version leaves the figure and its state untouched.

Take ids 1 to 51 cached in that order, and call UpdateFigure for user 5 with the version already stored. At present 51 is greater than 50, so ids 1 to 10 go, 41 remain, user 5 is no longer found and is created again, which makes 42. The comparison through GetUpdateV never runs, and whatever had been downloaded for user 5 is gone. With the new code user 5 is found first, moves to the recent end, the versions compare equal, and all 51 entries stay as they were.

Now let user 1 be the local user and let a new user 52 arrive after that. The present code, starting from ids 1 to 51, removes 1 to 10, local user included, and ends at 42. The new code sees the order 1, 2, 3, 4, 6 and so on up to 51, then 5. It passes over 1, removes 2, 3, 4, 6, 7, 8, 9, 10, 11 and 12, and adds 52. The count is again 42, but user 1 and user 5 are still there.

Losing the local user is worse than it looks, because the fallback in GetFigureData covers only part of it. It rebuilds the entry from BaseModel only when isGame is false, and with version 0. Asked for the game variant, it returns null. Down is called elsewhere in the program with isGame true and an empty extra string, so the game variant is plainly in use. Sparing the local user during eviction removes that hole without altering the fallback.

Eviction at the wrong moment also hurts a running download. The setters go through GetFigureData and do nothing for an unknown user, so if an entry disappears between the request and the arrival of the clothes, SetFigureCloth drops them silently. I therefore count a call to Down as a use of the entry. This is not an absolute guarantee, since enough other users could still be touched in between, but a user just asked for goes to the safe end instead of staying wherever insertion left it.

I considered pinning entries for as long as a download runs. That would mean wrapping the callback Down receives, and I would have to know that it fires on failure as well, which still has to be checked in FigureDownloadService. A pin that is never released would keep an entry for good. Ordering by use needs no such knowledge, and Down can go on handing all its arguments over unchanged.

For the order itself I want a linked list plus a dictionary from id to node. Keeping the List and calling Remove followed by Add on each hit would work at this size, but every read would then search the list and shift its elements, and GetFigureData is the common path for reads and setters. With the node at hand, moving an entry to the end is a constant amount of work, and reusing the node avoids allocating one per read. Both types come from System.Collections.Generic, which is already imported.

The price is a third collection that must agree with the other two, so I want few places that touch them. AddFigure becomes the single way in and RemoveFigure the single way out, with eviction going through RemoveFigure as well. ClearAll is the one exception and has to empty the node map too. If it did not, a user cached again after a clear would hit a duplicate key when the node is added.

Routing both inserts through AddFigure also closes a small gap. The insert in GetFigureData currently skips the size check, as its own comment admits, so the cache can grow by an entry that the limit never considered. Afterwards it follows the same rule as UpdateFigure. The check happens before the new entry goes in, so the entry being added can never be among those evicted, and that comment has to change along with the behaviour.

The thresholds stay put. The comparison remains strictly greater than 50, so 51 entries may still sit in the cache and the trim comes with the next new user. The eviction loop has to read the next node before removing the current one, because a removed node loses its links. It stops after 10 removals or at the end of the list. With at least 51 entries and one spared at most, there are always 10 to remove.

The local id is read from BaseModel at the time of eviction instead of being stored. If the signed-in user changes without a clear, the protection follows the new one and the previous user's entry ages like any other. Protection also applies only to making room: ClearX goes straight to RemoveFigure and can still remove the local user, which is what an explicit request ought to do.

Tests should pin the two examples above: refreshing a cached user at 51 entries leaves the count and the stored object alone, and a new user at 51 entries drops the 10 least recently used while sparing the local user. I would add that a read through GetFigureData saves an entry that would otherwise go, that the local user's own creation on a miss trims a full cache, that a user removed by ClearX can be cached again, and that the cache fills normally after ClearAll. The last two guard the agreement between the three collections, which is where a mistake is most likely to hide.

@@ -1,6 +1,7 @@
 /*
- * Caches AvatarFigureData per user id in a singleton, and _ids records the insertion order so the
- * oldest entries can be evicted. UpdateFigure creates an entry, or replaces the figure when the
+ * Caches AvatarFigureData per user id in a singleton, and _ids records the order of use so the
+ * least recently used entries can be evicted. The local user's entry is never evicted to make
+ * room. UpdateFigure creates an entry, or replaces the figure when the
  * version differs and resets that variant's download state to Initial. GetFigureData builds the
  * local user's Normal entry from BaseModel on a cache miss. The setters route through
  * GetFigureData and do nothing for an unknown user. Down hands the work to FigureDownloadService.
@@ -12,22 +13,28 @@
 public class AvatarFigureService : Singleton<AvatarFigureService>
 {
     /// <summary>
-    /// Once more than 50 ids are cached, the 10 oldest are dropped before the next insert.
+    /// Once more than 50 ids are cached, the 10 least recently used are dropped before the next
+    /// insert, passing over the local user.
     /// </summary>
     private const int MaxCacheLength = 50;
     private const int RemoveCacheLength = 10;
 
     private Dictionary<long, AvatarFigureData> _figures;
     /// <summary>
-    /// Lists the cached user ids in insertion order, oldest first; each add and remove in this
-    /// class keeps it in step with _figures.
-    /// </summary>
-    private List<long> _ids;
+    /// Lists the cached user ids in order of use, least recently used first; each add and remove
+    /// in this class keeps it in step with _figures.
+    /// </summary>
+    private LinkedList<long> _ids;
+    /// <summary>
+    /// Maps each cached user id to its node in _ids, so a use can move it without a search.
+    /// </summary>
+    private Dictionary<long, LinkedListNode<long>> _idNodes;
 
     public AvatarFigureService()
     {
         _figures = new Dictionary<long, AvatarFigureData>();
-        _ids = new List<long>();
+        _ids = new LinkedList<long>();
+        _idNodes = new Dictionary<long, LinkedListNode<long>>();
     }
 
     public void InitFigure(long userId, UserFigureVO userFigureVo, long updateV, bool isGame)
@@ -37,26 +44,15 @@
 
     public void UpdateFigure(long userId, UserFigureVO userFigureVo, long updateV, bool isGame)
     {
-        // For example, with 51 ids cached, ids 0–9 are removed from both collections, leaving 41,
-        // and a new user then makes 42.
-        if (_ids.Count > MaxCacheLength)
-        {
-            foreach (var id in _ids.GetRange(0, RemoveCacheLength))
-            {
-                _figures.Remove(id);
-            }
-
-            _ids.RemoveRange(0, RemoveCacheLength);
-        }
-
+        // Only a new user can cause an eviction. A cached user needs no room, so the figure
+        // compared below is always the stored one, with the state it has reached.
         if (!_figures.ContainsKey(userId))
         {
-            var figureData = new AvatarFigureData(userId, userFigureVo, isGame, updateV);
-            _figures.Add(userId, figureData);
-            _ids.Add(userId);
+            AddFigure(userId, new AvatarFigureData(userId, userFigureVo, isGame, updateV));
         }
         else
         {
+            MarkUsed(userId);
             var figureData = _figures[userId];
             // An equal version leaves both the figure and its state untouched. A different
             // version, even a lower one, replaces the figure and sets the state back to Initial.
@@ -68,12 +64,49 @@
         }
     }
 
+    /// <summary>
+    /// Every insert goes through here. Room is made first, so the new entry is never among those
+    /// evicted. The user must not be cached yet.
+    /// </summary>
+    private void AddFigure(long userId, AvatarFigureData figureData)
+    {
+        if (_ids.Count > MaxCacheLength)
+            EvictLeastRecentlyUsed();
+
+        _figures.Add(userId, figureData);
+        _idNodes.Add(userId, _ids.AddLast(userId));
+    }
+
+    /// <summary>
+    /// For example, with 51 ids cached, 10 are removed, leaving 41, and the new user then makes 42.
+    /// The local user is skipped and does not count towards the 10.
+    /// </summary>
+    private void EvictLeastRecentlyUsed()
+    {
+        var localUserId = Singleton<BaseModel>.Instance.userId;
+        var remaining = RemoveCacheLength;
+        var node = _ids.First;
+        while (node != null && remaining > 0)
+        {
+            // A removed node loses its links, so the next one is read beforehand.
+            var next = node.Next;
+            if (node.Value != localUserId)
+            {
+                RemoveFigure(node.Value);
+                remaining--;
+            }
+
+            node = next;
+        }
+    }
+
     private void RemoveFigure(long userId)
     {
         if (_figures.ContainsKey(userId))
         {
             _figures.Remove(userId);
-            _ids.Remove(userId);
+            _ids.Remove(_idNodes[userId]);
+            _idNodes.Remove(userId);
         }
     }
 
@@ -84,23 +117,38 @@
 
     /// <summary>
     /// isGame only matters on a miss. The local user's Normal figure is created with version 0, so
-    /// a later UpdateFigure with a nonzero version replaces it. This insert does not run the
-    /// eviction check.
+    /// a later UpdateFigure with a nonzero version replaces it. This insert runs the same eviction
+    /// check as UpdateFigure, and a hit counts as a use of the entry.
     /// </summary>
     public AvatarFigureData GetFigureData(long userId, bool isGame)
     {
         if (_figures.ContainsKey(userId))
+        {
+            MarkUsed(userId);
             return _figures[userId];
+        }
 
         if (userId == Singleton<BaseModel>.Instance.userId && !isGame)
         {
             var figureData = new AvatarFigureData(userId, Singleton<BaseModel>.Instance.figure, isGame, 0);
-            _figures.Add(userId, figureData);
-            _ids.Add(userId);
+            AddFigure(userId, figureData);
             return figureData;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Moves the user to the recently used end of _ids; does nothing for an uncached user.
+    /// </summary>
+    private void MarkUsed(long userId)
+    {
+        LinkedListNode<long> node;
+        if (!_idNodes.TryGetValue(userId, out node) || node == _ids.Last)
+            return;
+
+        _ids.Remove(node);
+        _ids.AddLast(node);
     }
 
     public void SetFigureCloth(long userId, Dictionary<long, string> clothDict, bool isGame)
@@ -143,10 +191,12 @@
 
     /// <summary>
     /// Passes all arguments unchanged to FigureDownloadService, including the optional callback,
-    /// which receives the figure data and the extra string.
+    /// which receives the figure data and the extra string. The request counts as a use of a cached
+    /// entry, so that the entry is not next in line for eviction while its resources load.
     /// </summary>
     public void Down(long userId, string extra, bool isGame, System.Action<AvatarFigureData, string> callback = null)
     {
+        MarkUsed(userId);
         Singleton<FigureDownloadService>.Instance.Down(userId, extra, isGame, callback);
     }
 
@@ -168,6 +218,7 @@
     {
         _figures.Clear();
         _ids.Clear();
+        _idNodes.Clear();
     }
 
     /// <summary>
